The printer queue tests accept an empty command queue as proof that a job was handled correctly. A waiting job that is silently dropped when the printer comes back on still passes, because its document has nothing to print and the port is never read. Refused jobs are not checked on the paper, cancelled ones are not checked once the printer recovers, and the restart test covers only one job. The offline test also reads the status without waiting for the printing thread. The tests should prove which jobs print, and should not depend on timing.

The weakest case is the test for a printer that is turned back on. It queues `new TextDocument("waiter", "first")`, waits for the error status, sets `OpenError` to null and waits until the command queue has nothing in it. Then it waits for `Ready` and ends. Its name says the printer prints its job, yet nothing in it looks at what `Ports["bar"]` received, so the central claim is never tested.

The document makes this worse. It carries a user and a description but no operations, so there is no text to look for even if the port were read. An empty queue has two explanations: the job was written, or the job was thrown away. The present lines cannot tell them apart, and losing an order while the printer is off is exactly the failure such a test exists to catch.

Take a service that discards its waiting jobs as soon as the port opens again. Under the present lines the queue empties, the status becomes `Ready` and the test passes. With a document that prints the row `first`, and a check that this row appears exactly once among the rows on the port, the same service leaves no such row and the test fails. A service that prints the job twice fails too, which the empty queue would never reveal.

I count the row `first` here and do not compare the whole output. A job that failed to open its port may be sent later with some notice in front of it, and whether that happens after a failed open is something I would have to check. It is not this test's business either way. What matters is that the job's own row comes out once, so `Assert.Single` with a predicate is the right strength. While the port is still off I also check that the job is in the queue and that nothing has been written.

The offline test has a related gap and a timing fault. It queues two jobs and reads `GetPrinterStatus("Bar")` on the very next line, then expects `PrinterStatus.Error` and the text `Printer is off`. The status is refreshed by the printing thread, as the comment in the recovery test says, and that test waits for the error status after queueing. The offline test does not, so its result rests on the printing thread having already tried the port.

Suppose the printing thread has not yet met the failed open when the status is read. The present lines then keep that early value in `status`, and the assertion fails although the service is behaving properly. Under the new lines the same early value only makes the wait go round again, and the test moves on once the error is there. I assign `status` inside the wait condition, so the object checked afterwards is the one that satisfied the wait and not a further reading that could differ. Both existing status assertions stay, and the description is still compared exactly.

Cancelling is checked today by an empty queue and an empty port while the port still refuses to open. That second check is weak on its own, because a port that cannot open receives nothing whether the jobs were cancelled or not. The real question is whether a cancelled job comes out later. So after the existing checks I turn the printer back on, queue a third job and wait for the queue to drain. The port must then hold `third` and neither `first` nor `second`.

The third job is there for a reason. Without it the test would have to look at the port at some arbitrary moment after recovery, and an absence would prove little. Since the queue is served in order, a cancelled job that was secretly kept would most likely come out before `third`, so waiting for `third` gives the absence a definite point to be judged at. A fixed sleep would be slower and would prove less.

The test for a printer that has not started expects `PrinterStopped` and a false `CanPrinterReceiveCommands`, then releases the held open in its `finally` block. It stops there, so a service that throws but also keeps the job would pass. After the release I now wait for the printer to accept commands, queue a document with the row `accepted`, let the queue drain and expect exactly that one row. A kept job would show up as `refused` ahead of it. This also shows that the printer works normally after the refusal.

That continuation has to come after the `finally` block and not inside it. The block must stay a plain release, so that the held open can complete when an assertion in the `try` fails. Putting waits or further assertions there would risk hiding the original failure behind a second one.

The invalid format test has the same ambiguity in a smaller form. It checks that the queue is empty after the error, but a job that was queued by mistake on a working printer may already have been printed by the time the queue is read. Its document has no operations either. I give it one valid line, `refused`, whose format takes the first position, so the bad `{\Zz}` is still the second format and the message still says no. 2. Then I require that the port holds no printed rows. The order matters: the queue is read first and the port after it.

The restart test is named for jobs in the plural but stores a single one, so it says nothing about order. I queue two, `after restart` and `second in line`, and check before the first host is disposed that both are waiting and that nothing was written. After the restart the exact rows are compared, padded to 20 characters, with the final empty string after the last line break. `after restart` keeps its 7 trailing spaces and `second in line` needs 6. The present expectation already compares padding and ending, so I keep that precision and do not switch to trimmed rows.

Most of these tests need a document whose description and printed row are the same text, and a way to read the port as plain rows. I add two small private helpers to the test class for that, `OneLineDocument` and `PrintedLines`. Using the same text in both places means a job can be recognised in the queue and on the port alike. `PrintedLines` trims the rows and drops blank ones, because padding is a layout matter and these checks are about which jobs came out. They stay private, since only the queue tests have this need.

Nothing here changes the service or the test host, and every check that exists today is kept. If the service does lose, repeat or resurrect a job in one of these situations, a test will now fail, and that is the intended result. What I cannot confirm from these lines is how the service orders stored jobs after a restart. I expect it to be the order of queueing, which is also what a kitchen or bar would need, so the test should pin it down.

@@ -201,6 +201,29 @@
     /// </summary>
     public class PrinterQueueTests
     {
+        /// <summary>
+        /// A document that is described by the given text and prints it as its only line, so that
+        /// its job can be recognised both in the command queue and on the port.
+        /// </summary>
+        private static TextDocument OneLineDocument(string text)
+        {
+            var document = new TextDocument("waiter", text);
+            document.Operations.Add(new PrintLineOperation(document.AddLineFormat(@"{\Al}"), text));
+            return document;
+        }
+
+        /// <summary>
+        /// The rows with text that the bar port has received, without their padding. Meant to be
+        /// read once the command queue is empty, when no job is being written any more.
+        /// </summary>
+        private static string[] PrintedLines(PrintingServiceHost host)
+        {
+            return EscPos.Lines(host.Ports["bar"].Written.ToArray())
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
+
         [Fact]
         public void QueueingOnAMissingPrinterOrWithNoDefaultReportsItsError()
         {
@@ -225,7 +248,7 @@
 
             try
             {
-                var error = Assert.Throws<PrintingServiceException>(() => host.Service.QueueTextDocument("Bar", new TextDocument("waiter", "x")));
+                var error = Assert.Throws<PrintingServiceException>(() => host.Service.QueueTextDocument("Bar", OneLineDocument("refused")));
 
                 Assert.Equal(PrintingServiceErrorCode.PrinterStopped, error.ErrorCode);
                 Assert.False(host.Service.CanPrinterReceiveCommands("Bar"));
@@ -236,6 +259,14 @@
                 // fails.
                 host.Ports["bar"].OpenAllowed.Set();
             }
+
+            // Once started, the printer prints what it accepts. Had the refused job been kept, its
+            // line would come out before this one.
+            host.WaitUntil(() => host.Service.CanPrinterReceiveCommands("Bar"));
+            host.Service.QueueTextDocument("Bar", OneLineDocument("accepted"));
+            host.WaitUntil(() => !host.Service.GetPrinterCommandQueue("Bar").Any());
+
+            Assert.Equal(new[] { "accepted" }, PrintedLines(host));
         }
 
         [Fact]
@@ -244,8 +275,8 @@
             using var host = new PrintingServiceHost();
             host.Service.AddPrinter(PrintingServiceHost.TextPrinter("Bar", "bar"));
             host.WaitUntil(() => host.Service.CanPrinterReceiveCommands("Bar"));
-            var document = new TextDocument("waiter", "x");
-            document.AddLineFormat(@"{\Al}");
+            // Its only line uses a valid format, the first one, so it could be printed.
+            var document = OneLineDocument("refused");
             // Formats are numbered from 1 in the error, so this second format (index 1) is
             // reported as no. 2. The check runs before queueing, so the queue stays empty.
             document.AddLineFormat(@"{\Zz}");
@@ -255,6 +286,9 @@
             Assert.Equal(PrintingServiceErrorCode.InvalidFormat, error.ErrorCode);
             Assert.Contains("Line format no. 2 is invalid", error.Message);
             Assert.Empty(host.Service.GetPrinterCommandQueue("Bar"));
+            // The printer is working, so an empty queue could also mean that the job was already
+            // printed.
+            Assert.Empty(PrintedLines(host));
         }
 
         [Fact]
@@ -266,9 +300,12 @@
             host.Service.AddPrinter(PrintingServiceHost.TextPrinter("Bar", "bar"));
             host.WaitUntil(() => host.Service.CanPrinterReceiveCommands("Bar"));
 
-            host.Service.QueueTextDocument("Bar", new TextDocument("waiter", "first"));
-            host.Service.QueueTextDocument("Bar", new TextDocument("waiter", "second"));
+            host.Service.QueueTextDocument("Bar", OneLineDocument("first"));
+            host.Service.QueueTextDocument("Bar", OneLineDocument("second"));
+            // The printing thread sets the status when it meets the failing port, which can be
+            // after the jobs are queued. The status that ends the wait is the one checked below.
             var status = host.Service.GetPrinterStatus("Bar");
+            host.WaitUntil(() => (status = host.Service.GetPrinterStatus("Bar")).Status == PrinterStatus.Error);
             var queued = host.Service.GetPrinterCommandQueue("Bar").Select(c => c.Description).ToArray();
             host.Service.CancelAllPrinterCommands("Bar");
 
@@ -280,6 +317,17 @@
             Assert.Equal(new[] { "first", "second" }, queued);
             Assert.Empty(host.Service.GetPrinterCommandQueue("Bar"));
             Assert.Empty(host.Ports["bar"].Written);
+
+            // A port that cannot open receives nothing in any case, so the cancelled jobs must also
+            // stay away once the printer is back on and prints a new job.
+            host.Ports["bar"].OpenError = null;
+            host.Service.QueueTextDocument("Bar", OneLineDocument("third"));
+            host.WaitUntil(() => !host.Service.GetPrinterCommandQueue("Bar").Any());
+
+            var printed = PrintedLines(host);
+            Assert.Contains("third", printed);
+            Assert.DoesNotContain("first", printed);
+            Assert.DoesNotContain("second", printed);
         }
 
         [Fact]
@@ -289,12 +337,20 @@
             host.Ports["bar"].OpenError = "Printer is off";
             host.Service.AddPrinter(PrintingServiceHost.TextPrinter("Bar", "bar"));
             host.WaitUntil(() => host.Service.CanPrinterReceiveCommands("Bar"));
-            host.Service.QueueTextDocument("Bar", new TextDocument("waiter", "first"));
+            host.Service.QueueTextDocument("Bar", OneLineDocument("first"));
             host.WaitUntil(() => host.Service.GetPrinterStatus("Bar").Status == PrinterStatus.Error);
+
+            // The failed open leaves the job waiting, with nothing sent.
+            Assert.Equal(new[] { "first" }, host.Service.GetPrinterCommandQueue("Bar").Select(c => c.Description));
+            Assert.Empty(host.Ports["bar"].Written);
 
             // Clearing the error lets the next open succeed, so the waiting job prints.
             host.Ports["bar"].OpenError = null;
             host.WaitUntil(() => !host.Service.GetPrinterCommandQueue("Bar").Any());
+
+            // A dropped job would empty the queue too, so the port has to show its line, and only
+            // once.
+            Assert.Single(PrintedLines(host), l => l == "first");
 
             // The status asked for is refreshed by the printing thread, as the app polls it.
             host.WaitUntil(() => host.Service.GetPrinterStatus("Bar").Status == PrinterStatus.Ready);
@@ -311,17 +367,22 @@
                 host.Ports["bar"].OpenError = "Printer is off";
                 host.Service.AddPrinter(PrintingServiceHost.TextPrinter("Bar", "bar"));
                 host.WaitUntil(() => host.Service.CanPrinterReceiveCommands("Bar"));
-                var document = new TextDocument("waiter", "kept");
-                document.Operations.Add(new PrintLineOperation(document.AddLineFormat(@"{\Al}"), "after restart"));
-                host.Service.QueueTextDocument("Bar", document);
+                host.Service.QueueTextDocument("Bar", OneLineDocument("after restart"));
+                host.Service.QueueTextDocument("Bar", OneLineDocument("second in line"));
+
+                // Both jobs are still waiting when this host goes away, so what the next one prints
+                // can only come from the database.
+                Assert.Equal(new[] { "after restart", "second in line" },
+                    host.Service.GetPrinterCommandQueue("Bar").Select(c => c.Description));
+                Assert.Empty(host.Ports["bar"].Written);
             }
 
-            // The new host's bar port has no open error, so the stored printer's queued job can be
-            // printed.
+            // The new host's bar port has no open error, so the stored printer's queued jobs can be
+            // printed, in the order they were queued.
             using var restarted = new PrintingServiceHost(databasePath);
             restarted.WaitUntil(() => !restarted.Service.GetPrinterCommandQueue("Bar").Any());
 
-            Assert.Equal(new[] { "after restart       ", "" }, EscPos.Lines(restarted.Ports["bar"].Written.ToArray()));
+            Assert.Equal(new[] { "after restart       ", "second in line      ", "" }, EscPos.Lines(restarted.Ports["bar"].Written.ToArray()));
         }
     }
 
